Rotating the phone while the on-screen keyboard is up leaves the main page in a broken state. In landscape the bottom app bar comes back on top of the keyboard, even though it is meant to stay hidden while the keyboard is up. The extended keyboard row also stays at the width and height it had before the turn, and the content keeps the old upward shift. The page should lay itself out again for the new size whenever the keyboard is up. Leaving the page with the keyboard open should not leave a shifted layout behind.

When the input pane appears, MainPage_Showing collapses the bottom app bar. If the custom keyboard is on and something holds focus, it measures ExtKeyboardControl against the occluded size. It places ExtendedKeyboardView directly above the system keyboard through Canvas.Top, grows the occluded rect upward by the measured height, and shifts ContentActual up with a TranslateTransform so the focused control ends just above the extended row. MainPage_Hiding brings the app bar back and, with the custom keyboard on, hides the row and resets the transform. All of this is computed once, from the OccludedRect of that single Showing event.

MainPage_SizeChanged knows nothing about the pane. In landscape, where the window's width exceeds its height, it sets BottomAppBar.Visibility to Visible unconditionally. This directly contradicts the comment in MainPage_Showing that the bar stays hidden for as long as the input pane is up. Turning the phone while typing therefore brings the app bar back over the keyboard. SizeChanged also does not touch ExtendedKeyboardView or ContentActual, so the row keeps its old width and Canvas.Top, and the content keeps its old shift. Both values were derived from the portrait occluded rect and mean nothing after the turn.

Take the numbers from the existing comments. In portrait the pane's occluded top is 400 and the extended keyboard measures 80 high, so the row's top is 320. A control whose bottom is at 360 then gives Y = -40. After a turn to landscape, with the current lines, the row stays at top 320 with the portrait width, the content stays 40 pixels up, and the app bar is Visible again. Now suppose the landscape pane has an occluded top of 250 and the row still measures 80. The row belongs at 170. If the unshifted control's bottom is now at 200, the shift should be -(200 - 170) = -30.

I want the keyboard-time layout to follow the pane for as long as it is up. The page therefore has to remember that the pane is showing. I add a private flag that is set at the start of MainPage_Showing and cleared wherever the pane's layout is undone. SizeChanged uses it in two ways. The landscape branch only forces the bar visible when the flag is clear. When the flag is set, SizeChanged places the extended keyboard again against the pane's current OccludedRect, read from InputPane.GetForCurrentView(), the same object the page already subscribes to.

To place the row again without copying the whole calculation, I move the body of MainPage_Showing into a method that takes the occluded rect and returns whether the page positioned the focused element itself. MainPage_Showing assigns that result straight to args.EnsuredFocusedElementInView. This matches today's outcome in every branch. Before, the flag was set true at the start of the try and reset to false in the catch. With no focused element or the custom keyboard off, it was never written, which leaves it at its default of false. The method now returns false in those two cases and false from the catch, and true on both successful paths: the one that shifts the content and the one that finds no overlap.

Recomputing on a page that is already shifted has one trap. The focused control's rect comes from GetElementRect, which probably maps the element through its ancestors' transforms. A second run would then see the control 40 pixels higher than it really is and undershoot the shift. So at the start of the try, the method clears ContentActual.RenderTransform to a fresh MatrixTransform and calls UpdateLayout before anything is measured or read. The rect and the overlap are then computed against the unshifted position, just as on the first Showing. On that first Showing the transform is already identity, either from Hiding or from never having been set, so clearing it changes nothing visible. Clearing it up front also covers the case where the new size brings no overlap. Today's early return after an empty intersection would otherwise leave a stale shift from the old orientation. Now nothing is left to undo, and the method returns true.

The hide-the-row-and-drop-the-shift sequence appears twice today, in the catch and in MainPage_Hiding. It is now needed a third time, when a re-arrangement after a size change cannot run. I give it a small helper so the three places cannot drift apart. Restoring the app bar, clearing the flag and calling that helper when the custom keyboard is on go into a second helper. MainPage_Hiding calls it, so Hiding behaves exactly as before, apart from also clearing the flag.

The keyboard tutorial needs care. Today it begins whenever the pane shows and FirstTimeKeyboard is still set. If a rotation simply re-ran the whole arrangement, the tutorial would be started again in the middle of typing. The arrangement method therefore takes a second argument that allows the tutorial to start. Showing passes true and SizeChanged passes false. The tutorial's life stays tied to the pane appearing, and it still ends when it is tapped.

In SizeChanged, I keep the existing order: the app bar check first, then AppEnvironment.UpdateQueryBuilderForScaleFactor. The re-arrangement runs after both, because the scale factor update probably affects what ExtKeyboardControl measures to, and the row must be measured at its final size. If the re-arrangement returns false while the custom keyboard is on, either focus is gone or placement threw. The catch has already reset the row in the second case, but in the first nothing has. So SizeChanged calls the reset helper to make sure no stale row or shift survives. With the custom keyboard off, nothing was ever shifted, and SizeChanged leaves the layout alone, as today.

Navigating away is the other place the flag could go stale. OnNavigatingFrom detaches the Showing and Hiding handlers. If the pane is up at that moment, the Hiding that eventually follows is never delivered to this page. The cached page would then come back with the flag still set, the app bar collapsed and the content possibly shifted. Its next SizeChanged would also keep the bar hidden in landscape. OnNavigatingFrom therefore runs the same restore helper when the flag is set. This happens before the handlers are detached, so the order of the existing lines there is unchanged.

I considered making SizeChanged simply skip its landscape branch while the pane is up and leave it at that. That fixes the app bar but still leaves the row at the wrong width and height over a keyboard of a different shape. I also do not rely on the pane raising Showing again after a rotation. If it does, the arrangement runs twice with the same inputs and the same result, which is harmless.

Nothing callers depend on changes. The navigation parameters, the handling of appresume: and welvilia: tokens, and the public properties are untouched. When the pane is not up, SizeChanged behaves exactly as it does now.

A test should pin down several cases. First, a portrait Showing with occluded top 400 and a row height of 80 places the row at 320 and shifts a control ending at 360 by -40. Second, a size change while the pane is up leaves BottomAppBar collapsed even when width exceeds height. Third, after that change the row's Canvas.Top and width come from the new occluded rect, and the shift is computed from the unshifted control, giving -30 in the example above rather than an accumulated value. Fourth, the tutorial does not begin on the size change. Fifth, navigating away with the pane up and coming back finds the app bar visible and the content unshifted. Finally, with the pane hidden, a turn to landscape still forces the app bar visible as before.

@@ -53,6 +53,11 @@
         /// </summary>
         private List<string> _arguments = new List<string>();
         /// <summary>
+        /// True between the input pane's Showing and Hiding, so a size change while the pane is up
+        /// places the extended keyboard again instead of bringing back the app bar.
+        /// </summary>
+        private bool _inputPaneShowing = false;
+        /// <summary>
         /// Gets or sets view model.
         /// </summary>
         public MainPageViewModel ViewModel { get; set; }
@@ -217,6 +222,13 @@
         /// </param>
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            // Hiding is no longer delivered once the handlers are detached, so a layout made for
+            // the input pane is undone here before the cached page is left.
+            if (_inputPaneShowing)
+            {
+                RestoreLayoutAfterInputPane();
+            }
+
             HardwareButtons.BackPressed -= MainPage_BackPressed;
 
             InputPane.GetForCurrentView().Showing -= MainPage_Showing;
@@ -297,25 +309,41 @@
 
         private void MainPage_Showing(Windows.UI.ViewManagement.InputPane sender, InputPaneVisibilityEventArgs args)
         {
-            // Restored in MainPage_Hiding, so the app bar stays hidden for as long as the input
-            // pane is up.
+            _inputPaneShowing = true;
+
+            // Restored in RestoreLayoutAfterInputPane, so the app bar stays hidden for as long as
+            // the input pane is up, size changes included.
             this.BottomAppBar.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
 
-            var occRec = args.OccludedRect;
-
+            // True tells the input pane that the page positions the focused element itself, so the
+            // system does not also shift the page. False leaves the positioning to the system.
+            args.EnsuredFocusedElementInView = ArrangeForInputPane(args.OccludedRect, true);
+        }
+
+        /// <summary>
+        /// Places the extended keyboard above the input pane and shifts the content so the focused
+        /// element stays visible. Runs when the pane shows and again when the page size changes
+        /// while it is up.
+        /// </summary>
+        /// <param name="occRec">The area covered by the input pane.</param>
+        /// <param name="startTutorial">Whether the keyboard tutorial may be started.</param>
+        /// <returns>True if the page positioned the focused element itself.</returns>
+        private bool ArrangeForInputPane(Rect occRec, bool startTutorial)
+        {
             FrameworkElement control = Windows.UI.Xaml.Input.FocusManager.GetFocusedElement() as FrameworkElement;
             // Without a focused element, or with the custom keyboard off, the system positions the
             // page on its own.
             if (control == null || !AppEnvironment.UseCustomKeyboard)
             {
-                return;
+                return false;
             }
 
             try
             {
-                // Tells the input pane that the page positions the focused element itself, so the
-                // system does not also shift the page.
-                args.EnsuredFocusedElementInView = true;
+                // A shift left from an earlier arrangement is removed first, so the focused
+                // element's rect below is read at its unshifted position.
+                this.ContentActual.RenderTransform = new MatrixTransform();
+                this.ContentActual.UpdateLayout();
 
                 this.ExtKeyboardControl.InvalidateMeasure();
                 // DesiredSize is read below for placement, so it has to be measured against the
@@ -336,8 +364,9 @@
                 this.ExtendedKeyboardView.Opacity = 1.00;
                 this.ExtendedKeyboardView.IsHitTestVisible = true;
 
-                // The tutorial shows until it is tapped, which clears FirstTimeKeyboard.
-                if (AppEnvironment.FirstTimeKeyboard)
+                // The tutorial shows until it is tapped, which clears FirstTimeKeyboard. It is
+                // started only when the pane shows, not when the page is arranged again.
+                if (startTutorial && AppEnvironment.FirstTimeKeyboard)
                 {
                     this.KeyboardTutorial.Begin();
                 }
@@ -350,7 +379,7 @@
                 // control is already visible and no shift is applied.
                 if (overlap.IsEmpty)
                 {
-                    return;
+                    return true;
                 }
 
                 // calculate how much to translate query bar up by
@@ -362,32 +391,46 @@
                 // keyboard. For example, a bottom of 360 and an occluded top of 320 give Y = -40.
                 tf.Y = -(origrect.Bottom - occRec.Top);
                 this.ContentActual.RenderTransform = tf;
+                return true;
             }
             catch (Exception)
             {
-                // Any failure falls back to the system layout: the pane positions the element
-                // again, the extended keyboard is hidden and the content shift is removed.
-                args.EnsuredFocusedElementInView = false;
-
-                this.ExtendedKeyboardView.Opacity = 0.0;
-                this.ExtendedKeyboardView.IsHitTestVisible = false;
-
-                this.ContentActual.RenderTransform = new MatrixTransform();
-            }
-        }
-
+                // Any failure falls back to the system layout: the caller hands positioning back
+                // to the pane, the extended keyboard is hidden and the content shift is removed.
+                ResetExtendedKeyboard();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the extended keyboard and removes the content shift.
+        /// </summary>
+        private void ResetExtendedKeyboard()
+        {
+            this.ExtendedKeyboardView.Opacity = 0.0;
+            this.ExtendedKeyboardView.IsHitTestVisible = false;
+
+            this.ContentActual.RenderTransform = new MatrixTransform();
+        }
+
+        /// <summary>
+        /// Undoes the layout made while the input pane was up and brings back the app bar.
+        /// </summary>
+        private void RestoreLayoutAfterInputPane()
+        {
+            _inputPaneShowing = false;
+
+            this.BottomAppBar.Visibility = Windows.UI.Xaml.Visibility.Visible;
+
+            if (AppEnvironment.UseCustomKeyboard)
+            {
+                ResetExtendedKeyboard();
+            }
+        }
 
         private void MainPage_Hiding(Windows.UI.ViewManagement.InputPane sender, InputPaneVisibilityEventArgs args)
         {
-            this.BottomAppBar.Visibility = Windows.UI.Xaml.Visibility.Visible;
-
-            if (AppEnvironment.UseCustomKeyboard)
-            {
-                this.ExtendedKeyboardView.Opacity = 0.0;
-                this.ExtendedKeyboardView.IsHitTestVisible = false;
-
-                this.ContentActual.RenderTransform = new MatrixTransform();
-            }
+            RestoreLayoutAfterInputPane();
         }
 
         /// <summary>
@@ -488,13 +531,25 @@
         private void MainPage_SizeChanged(object sender, Windows.UI.Xaml.SizeChangedEventArgs e)
         {
             double windowWidth = Windows.UI.Xaml.Window.Current.Bounds.Width;
-            // Only landscape forces the app bar visible; portrait leaves its current state.
-            if (windowWidth > Window.Current.Bounds.Height)
+            // Only landscape forces the app bar visible; portrait leaves its current state. While
+            // the input pane is up the bar stays hidden until the pane hides.
+            if (!_inputPaneShowing && windowWidth > Window.Current.Bounds.Height)
             {
                 this.BottomAppBar.Visibility = Windows.UI.Xaml.Visibility.Visible;
             }
 
             AppEnvironment.UpdateQueryBuilderForScaleFactor();
+
+            // The extended keyboard and the content shift were made for the old size, so they are
+            // placed again against the area the pane covers now. If that cannot be done, nothing
+            // stale is left behind.
+            if (_inputPaneShowing)
+            {
+                if (!ArrangeForInputPane(InputPane.GetForCurrentView().OccludedRect, false) && AppEnvironment.UseCustomKeyboard)
+                {
+                    ResetExtendedKeyboard();
+                }
+            }
         }
 
         /// <summary>
